The two level dependencies, `LE_PrimMaxLev_Val_1_GlobalDep` and `LE_PrimLevOut_Val_1_GlobalDep`, each hard-wire the step from decimal-places code to number format inside `DoCalculate`. A parameter that needs one more code, or another format for a known code, can only get it by copying the whole calculation, and the two copies have to be kept in step by hand. A derived dependency should be able to supply its own format for a code while reusing the rest of the calculation. Without such customisation, codes 33132 to 33136 must give the formats they give now, and any other code must still leave both formats alone.

Both level dependencies end the same way. They pass a selector argument to `CheckArgument`, read its `Value`, and run a switch over five codes that assigns `DisplayFormat` and `EditFormat`. The comment in `LE_PrimLevOut_Val_1_GlobalDep` even says that it uses the same code-to-format table as `LE_PrimMaxLev_Val_1_GlobalDep`. So the knowledge exists twice, and in each place it sits in the middle of a method where nothing else can get at it.

That is what blocks customisation. Both classes are public and unsealed, so a derived dependency is possible, but the only thing it can override here is `DoCalculate` as a whole. If it calls the base method and then sets the formats itself, the attributes have already been reported through `CheckAttribute` by the time its own values arrive. If it does not call the base method, it has to carry its own copy of the unit handling as well. Neither is a reasonable price for one additional format string.

What I need is a small overridable step that answers one question: which format belongs to this code. The calculation asks that question at the point where the switch stands now, between reading the selector and the two `CheckAttribute` calls. An override then takes effect at the right moment, and the reporting order stays as it is, because I leave the calls on either side of the switch in place.

Since both classes need the same step, I put it in a common abstract base, `NumberFormatDependency`, which itself derives from `AttributeDependency`. The alternative is a virtual method in each class, but that keeps two tables and merely gives each one a name. A static helper would remove the duplication but could not be overridden, which is the actual point. Deriving one level class from the other would suggest a relationship that does not exist, because they take the format from different argument positions.

The base has two members. `GetNumberFormat` is virtual, takes the `ushort` code and returns the format, or null when the code is unknown. `ApplyNumberFormat` is not virtual: it asks for the format and, if there is one, writes it to both `DisplayFormat` and `EditFormat`. In the present switches every case gives the two attributes the same string, so one return value is enough. I keep the pairing fixed because a derived class that changed only one of them would show a value with one precision and edit it with another.

For the built-in codes I use the regularity that the existing comment already states: 33132 to 33136 are consecutive, and the digit after the point rises by one per code. The format is therefore "6.", then the code minus 33132, then "f", guarded by both bounds. The cost is that a text search for "6.3f" no longer finds the table, so I keep the explanation next to the expression. Further codes need not follow the pattern, because an override can return any string it likes.

Take 33134 as the selector value. Today the third case matches, and both formats become "6.2f". With the new step, the code lies within the bounds, the difference is 2, and `GetNumberFormat` returns "6.2f", which `ApplyNumberFormat` writes to both attributes. The ends work out the same way: 33132 gives a difference of 0 and "6.0f", and 33136 gives 4 and "6.4f".

Now take 33137, which neither switch lists. Today nothing matches, and the float keeps whatever formats it had, for example "6.4f" from an earlier calculation. In the new form the base returns null, nothing is assigned, and the earlier formats stay. The difference only shows in a derived dependency: if its override returns "6.5f" for 33137 and calls the base for everything else, both attributes become "6.5f" before they are reported. The code just below the range, 33131, is rejected by the lower bound and behaves like 33137 does today.

I considered a default format for unknown codes and decided against it. Leaving the formats alone is documented behaviour in both places, and an arbitrary precision could hide a selector problem. Null as the "unknown" answer preserves that and gives an override a simple way to say that it has no opinion. An empty string is not treated as unknown; it would be written as given, so an override should return null when it wants to keep the current formats.

The existing registrations need nothing. `LE_PrimLevOut_Val_1_GlobalDep` is registered by type in a `DependencyAttribute`, with the decimal-places and level parameters named as its arguments. The class name, its argument positions and its implicit parameterless constructor all remain, and it is still an `AttributeDependency`, just with one class in between. A derived dependency would be registered the same way under its own type. What still has to be checked is that nothing in the framework collects every subclass of `AttributeDependency` and instantiates it, since the new base is abstract; registration by type makes that unlikely.

Some comments have to follow. The summary on `DoCalculate` in `LE_PrimMaxLev_Val_1_GlobalDep` speaks of a first and a second switch, and only the unit switch remains. The remark that the formats are reported even when no case matched should speak of a code without a format instead. The remark about the shared table in the other class becomes a pointer to the shared step, and the file header gains a sentence about the base class, so that a reader does not look for a seventh calculation.

A test should run both level dependencies over all five codes and compare `DisplayFormat` and `EditFormat` with the expected strings, then feed 33131 and 33137 after presetting the formats and check that they survive. One further test should use a small derived class that answers 33137 itself and defers to the base otherwise. It should confirm that the custom format reaches both attributes, that 33134 still gives "6.2f", and that the unit is set as it is without the override. That last point shows that the rest of the calculation really is reused.

@@ -5,7 +5,8 @@
  * `calcInfo.CheckArgument`, set attributes on the target, then name each touched attribute with
  * `calcInfo.CheckAttribute`. Five of the six classes first clear `IsDeviceWritable` when
  * `calcInfo` reports the target is not online. Depending on the class, the attributes set are
- * unit, range and number format, or visibility, printability and writability.
+ * unit, range and number format, or visibility, printability and writability. The abstract base
+ * `NumberFormatDependency` holds the step from decimal-places code to number format.
  */
 using System;
 using CoDIA.Extension.DataTypes.CommandResult;
@@ -31,16 +32,45 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
 	/// <summary>
+	/// Base for dependencies that take the number format of a float parameter from a
+	/// decimal-places code. Override `GetNumberFormat` to add codes or change formats.
+	/// </summary>
+	public abstract class NumberFormatDependency : AttributeDependency
+	{
+		/// <summary>
+		/// Returns the format string for `code`, or null if the code is not known.
+		/// </summary>
+		protected virtual string GetNumberFormat(ushort code)
+		{
+			// Codes 33132 to 33136 map in order to "6.0f" through "6.4f", so the digit after the
+			// point rises by one per code.
+			return code >= 33132 && code <= 33136 ? "6." + (code - 33132) + "f" : null;
+		}
+
+		/// <summary>
+		/// Sets both formats of `target` from `code`. An unknown code leaves them unchanged.
+		/// </summary>
+		protected void ApplyNumberFormat(EDDFloatDataObject target, ushort code)
+		{
+			string format = GetNumberFormat(code);
+			if (format != null)
+			{
+				target.DisplayFormat = format;
+				target.EditFormat = format;
+			}
+		}
+	}
+	/// <summary>
 	/// Sets unit, range and display/edit format of a float parameter from four enumerated
 	/// arguments.
 	/// </summary>
-	public class LE_PrimMaxLev_Val_1_GlobalDep : AttributeDependency
+	public class LE_PrimMaxLev_Val_1_GlobalDep : NumberFormatDependency
 	{
 		/// <summary>
 		/// The target must be an `EDDFloatDataObject` and the first four arguments must be
 		/// `EDDEnumerated16DataObject`, because the results of `as` are used without null checks.
-		/// The first switch picks the argument that supplies the unit. The second switch, on
-		/// argument 2, picks the format string.
+		/// The switch picks the argument that supplies the unit. The code in argument 2 picks the
+		/// format string through `GetNumberFormat`.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -207,32 +237,8 @@
 			calcInfo.CheckArgument(eDDEnumerated16DataObject3);
 			// `value` is reused to hold the second selector, taken from argument 2.
 			value = eDDEnumerated16DataObject3.Value;
-			// Codes 33132 to 33136 map in order to "6.0f" through "6.4f", so the digit after the
-			// point rises by one per code. An unlisted code leaves both formats unchanged.
-			switch (value)
-			{
-			case 33132:
-				@float.DisplayFormat = "6.0f";
-				@float.EditFormat = "6.0f";
-				break;
-			case 33133:
-				@float.DisplayFormat = "6.1f";
-				@float.EditFormat = "6.1f";
-				break;
-			case 33134:
-				@float.DisplayFormat = "6.2f";
-				@float.EditFormat = "6.2f";
-				break;
-			case 33135:
-				@float.DisplayFormat = "6.3f";
-				@float.EditFormat = "6.3f";
-				break;
-			case 33136:
-				@float.DisplayFormat = "6.4f";
-				@float.EditFormat = "6.4f";
-				break;
-			}
-			// Both format attributes are reported even when no case matched.
+			ApplyNumberFormat(@float, value);
+			// Both format attributes are reported even when the code has no format.
 			calcInfo.CheckAttribute(@float, "DisplayFormat");
 			calcInfo.CheckAttribute(@float, "EditFormat");
 		}
@@ -384,7 +390,7 @@
 	/// Unlike the other classes, this one does not check the online state. The unit comes from
 	/// argument 1 and the format from argument 0, and the range is left untouched.
 	/// </summary>
-	public class LE_PrimLevOut_Val_1_GlobalDep : AttributeDependency
+	public class LE_PrimLevOut_Val_1_GlobalDep : NumberFormatDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -409,31 +415,8 @@
 			calcInfo.CheckAttribute(@float, "Default");
 			calcInfo.CheckArgument(eDDEnumerated16DataObject);
 			ushort value = eDDEnumerated16DataObject.Value;
-			// This uses the same code-to-format table as `LE_PrimMaxLev_Val_1_GlobalDep`. An
-			// unlisted code leaves both formats as they were.
-			switch (value)
-			{
-			case 33132:
-				@float.DisplayFormat = "6.0f";
-				@float.EditFormat = "6.0f";
-				break;
-			case 33133:
-				@float.DisplayFormat = "6.1f";
-				@float.EditFormat = "6.1f";
-				break;
-			case 33134:
-				@float.DisplayFormat = "6.2f";
-				@float.EditFormat = "6.2f";
-				break;
-			case 33135:
-				@float.DisplayFormat = "6.3f";
-				@float.EditFormat = "6.3f";
-				break;
-			case 33136:
-				@float.DisplayFormat = "6.4f";
-				@float.EditFormat = "6.4f";
-				break;
-			}
+			// The step from code to format is shared with `LE_PrimMaxLev_Val_1_GlobalDep`.
+			ApplyNumberFormat(@float, value);
 			calcInfo.CheckAttribute(@float, "DisplayFormat");
 			calcInfo.CheckAttribute(@float, "EditFormat");
 		}
